Battle song data can report the properties of a single level, but not what an upgrade brings. Anyone who wants to show "duration +5, attack +0.25" before the player commits has to fetch two levels and work out the differences field by field, matching the fixed value slots by hand. Let the battle song data fill a caller-supplied list with the change from a given level to the one after it, in the same slots the plain values use. The highest level should report no change. Existing value output must stay exactly as it is.

Today AbilityProperties offers one way out for its numbers: GetPropertyValues runs the base version and then puts duration in slot 3, the attack modifier in 7, defence in 8, movement speed in 10 and attack speed in 6. Those are absolute values for one level. GetAbilityLevelData hands back one level at a time, so nothing here answers the question an upgrade screen asks, namely what the next level adds or takes away.

A caller could fill two lists and subtract, but the list holds PropertyIndicatorWithProgressAndValueChange.Value entries, not floats. These lines only show that a float can be assigned to such an entry, not that one can be read back out and subtracted. The other route is to read the public fields of both levels and repeat the slot numbers elsewhere, which spreads a private layout across the program. The raw numbers and the layout both live in AbilityProperties, so the subtraction belongs there.

I split the work in two. AbilityProperties gets GetPropertyChanges, which takes the properties to compare against and writes this object's value minus the other's for each of the five fields. The outer class gets GetNextLevelChanges, which picks the two levels and delegates. With a second method writing the same slots, bare numbers become a trap: someone could move a value in one place and forget the other. So the five indices become private constants used by both methods. They keep the values 3, 6, 7, 8 and 10, and GetPropertyValues still calls the base first and assigns in the same order, so its output does not move.

Take a level 1 with duration 10, attack 0.25, defence 0.5, movement 0.125 and attack speed 0, and a level 2 with 15, 0.5, 0.25, 0.125 and 0.125. At present, asking the level 2 properties for their values puts 15, 0.5, 0.25, 0.125 and 0.125 in slots 3, 7, 8, 10 and 6, and the relation to level 1 is lost. The new call for level 1 puts 5, 0.25, -0.25, 0 and 0.125 in those same slots. The negative defence figure is deliberate: if a designer trades one modifier for another, the player should see the loss, so I do not clamp.

The top level needs a decision. With two entries, level 2 has no successor, and reading index 2 would throw. I compare the level with itself there, which yields zero in all five slots. Zero is better than leaving the slots alone, because a list reused from an earlier level would otherwise keep showing stale gains. Level 0, or a level past the count, still throws from the list indexer, just as GetAbilityLevelData does. I considered treating level 0 as a song with all fields at zero, but nothing here says that zero is the neutral value of a modifier, so I would rather not invent it.

The change method does not call the base GetPropertyValues. That would write absolute values next to differences in one list, and a reader could not tell them apart. Only the five song slots are written and everything else in the list stays as the caller left it, which the comments should say. The list still needs at least 11 entries, since slot 10 is written.

The new methods are specific to the battle song, not overrides, so code that holds the ability through its base type has to know it is dealing with a battle song to use them. That is the price of keeping the shared contract untouched. No serialized field is added either; constants and methods do not alter what is stored for a level. Whether the indicator draws a negative float sensibly still has to be checked on its side.

A test should pin down the two-level example above, including the negative slot, then the zeros at the top level using a list prefilled with other numbers. It should also confirm that slots outside the five are left alone, that level 0 throws, and that GetPropertyValues still places each value where it does now.

@@ -3,7 +3,8 @@
  * duration and attack, defence, movement-speed and attack-speed modifiers. Json and Unity
  * serialization fill the list. MaxAbilityLevel and GetAbilityLevelData expose it to the shared
  * ability handler, which reads the current level's properties. GetPropertyValues copies those
- * properties into fixed slots of a caller-supplied list.
+ * properties into fixed slots of a caller-supplied list. GetNextLevelChanges fills the same slots
+ * with the difference between a level and the one after it, for showing what an upgrade brings.
  */
 namespace Our {
 
@@ -32,6 +33,13 @@
 
         [System.Serializable]
         public class AbilityProperties : CommanderAbilityDataBase.AbilityPropertiesBase {
+            // Positions of this ability's values in the lists filled below.
+            private const int SLOT_DURATION = 3;
+            private const int SLOT_ATTACK_SPEED = 6;
+            private const int SLOT_ATTACK = 7;
+            private const int SLOT_DEFENSE = 8;
+            private const int SLOT_MOVEMENT_SPEED = 10;
+
             public int _Duration;
             public float _AttackModifier;
             /// <summary>
@@ -52,11 +60,23 @@
             /// </summary>
             public override void GetPropertyValues(System.Collections.Generic.List<PropertyIndicatorWithProgressAndValueChange.Value> values) {
                 base.GetPropertyValues(values);
-                values[3] = (float)_Duration;
-                values[7] = _AttackModifier;
-                values[8] = _DefenseModifier;
-                values[10] = _MovementSpeedModifier;
-                values[6] = _AttackSpeedModifier;
+                values[SLOT_DURATION] = (float)_Duration;
+                values[SLOT_ATTACK] = _AttackModifier;
+                values[SLOT_DEFENSE] = _DefenseModifier;
+                values[SLOT_MOVEMENT_SPEED] = _MovementSpeedModifier;
+                values[SLOT_ATTACK_SPEED] = _AttackSpeedModifier;
+            }
+
+            /// <summary>
+            /// Writes this object's values minus those of the given properties into the same slots.
+            /// A value that drops gives a negative change. All other slots are left untouched.
+            /// </summary>
+            public void GetPropertyChanges(AbilityProperties from, System.Collections.Generic.List<PropertyIndicatorWithProgressAndValueChange.Value> values) {
+                values[SLOT_DURATION] = (float)(_Duration - from._Duration);
+                values[SLOT_ATTACK] = _AttackModifier - from._AttackModifier;
+                values[SLOT_DEFENSE] = _DefenseModifier - from._DefenseModifier;
+                values[SLOT_MOVEMENT_SPEED] = _MovementSpeedModifier - from._MovementSpeedModifier;
+                values[SLOT_ATTACK_SPEED] = _AttackSpeedModifier - from._AttackSpeedModifier;
             }
         }
 
@@ -90,5 +110,20 @@
         }
 
         #endregion
+
+        #region Level Comparison
+
+        /// <summary>
+        /// Fills the battle song slots with the change from the given 1-based level to the next.
+        /// The highest level has no next one and reports zero in each of these slots. Level 0 or
+        /// a level past the count throws.
+        /// </summary>
+        public void GetNextLevelChanges(int level, System.Collections.Generic.List<PropertyIndicatorWithProgressAndValueChange.Value> values) {
+            AbilityProperties current = _AbilityLevelData[level - 1]._AbilityProperties;
+            AbilityProperties next = level < _AbilityLevelData.Count ? _AbilityLevelData[level]._AbilityProperties : current;
+            next.GetPropertyChanges(current, values);
+        }
+
+        #endregion
     }
 }
